The encouragement text on the out-of-hearts panel is always painted as one unbroken line, however long it is, so a long story line runs past the sides of the card. It should stay inside the card, take as many rows as it needs up to three, and end in an ellipsis if it is longer still. The card and both buttons should make room for it. The tappable areas must also stay under the painted buttons when the panel's mode, bank, penalty or encouragement changes while it is open. Text that already fits keeps its present look.

The subtitle under the title is laid out as if the encouragement always fits. DrawCard takes FirstLine, hands it whole to DrawSubtitleLine, and moves the baseline down once by SubtitleExtraLine. Nothing there compares the text with the card. EncouragementLine is a free string that comes from outside, so its length is not under this panel's control, and a long one spills over the edges.

The height calculation makes the same assumption. SubtitleLines counts FirstLine as one or zero, the penalty as one, and the empty bank as two. TopShift is that count less one, times 26. So wrapping only at paint time would be wrong: a second row would land where the penalty line or the first button belongs. The row count has to feed the same sum that moves the card and buttons, which means the split must be known before anything is painted.

A second weakness sits right beside this. The two invisible buttons get their rects from PrimaryRect() and SecondaryRect() while _Ready runs, and they keep those positions. The rects themselves depend on TopShift, which depends on four plain auto-properties. If one of them changes later, the calculated rects move and the buttons do not. Today that takes a change in which lines are present. Once the length of a string also decides the height, it becomes easier to hit, so I want both solved together.

For the width I use the card's inner width: 520 less an InsetX of 24 on each side, which gives 472. Text between 472 and 520 wide technically stays on the card today and will now wrap. I accept that, because text touching the card's edge is the same flaw in a milder form, and an inset is the natural limit for content. Text of 472 or less comes back untouched as a single row, with the same string, baseline and centring as before.

The engine has multiline text drawing of its own, and I considered it. It spaces rows by the font's metrics, while this card spaces subtitle lines 26 units apart and derives its height from that number. Mixing the two would need a second height formula and would make the encouragement rows look different from the penalty row below them. Splitting into strings and passing each to the existing DrawSubtitleLine keeps one spacing rule and one centring rule.

Shrinking the font until the text fits is another option. It leaves the height alone, but the size would then vary from one story line to the next, and a long enough sentence would become unreadable. Rows are the better answer because the panel already knows how to grow.

Growth needs a limit, though. Every extra row pushes both buttons down by 26, and an unbounded string could eventually push them out of reach. I cap the encouragement at three rows. With the penalty and the empty bank that makes six lines, a TopShift of 130 against the 78 that four lines give. Past the cap the last row ends in an ellipsis, and whole words are dropped from it until the ellipsis fits. Losing the tail of an encouraging sentence is a smaller harm than losing the button that leaves the panel. Whether 130 suits every supported screen height still has to be checked on a device.

The splitting goes into a static WrapSubtitle that takes the text, a measuring function, a width and a row limit. Passing the measure in means the logic can be tested with plain arithmetic and no font. The panel itself supplies the Medium font at Body size, which is the measurement that has to agree with what is painted.

A small example shows the rule. Say each character measures 10 and the text is "Small steps still count", 23 characters, so 230 wide. Today it is one row whatever the limit. With a limit of 120 the new code gives "Small steps" and "still count", each 110 wide. With a limit of 100 no two of those words fit together, so the split wants four rows; the cap keeps three and the result is "Small", "steps" and "still…".

In panel terms, take a hardcore loss with no penalty, hearts still in the bank, and an encouragement that needs two rows. At present SubtitleLines is 1, TopShift is 0, and the text overruns. Afterwards SubtitleLines is 2, TopShift is 26, and the card and both buttons account for the extra row. For the stale-button case, take a panel already open with one subtitle line, then set LeaguePenalty to true. The calculated offset goes from 0 to 26 both before and after, but today the tappable areas stay at the old offset, and with this design they move by 26 as well.

TopShift is read several times per repaint, since each rect asks for it, so measuring every word on each read would be wasteful. I keep the split rows in a field and clear it in RefreshLayout, which the four property setters call. FirstLine depends only on the encouragement, the bank flag and the mode, so those setters cover everything that can make the rows stale. LeaguePenalty does not alter the rows, but it alters the height, so it uses the same path for the sake of the buttons.

Object initializers run those setters before the node is ready, when no buttons exist and measuring text would be premature. RefreshLayout therefore only clears the rows and returns if either button is missing. The first measurement happens when _Ready asks for PrimaryRect(). After that, each setter also repositions both buttons and queues a redraw, so the picture and the hit areas change together. The home screen and the level scene both build the panel with an initializer, and the names, types and default values of the properties stay as they are, so that construction keeps working.

A few edges are deliberate. A null text gives no rows, so the case with no first line still counts as zero. An empty string still counts as one row, as it does now. A single word wider than the card keeps its own row and still overflows, because breaking inside a word without hyphenation rules would look worse, and encouragement text is unlikely to contain one. The penalty line and the two empty-bank lines are not wrapped: they are short, and the countdown text changes as it ticks, so wrapping it could make the card jump in height.

Tests should pin WrapSubtitle with a fixed-width measure: null, a text exactly at the limit, a two-row split, the three-row cap with its ellipsis, and a lone overlong word. A scene test should set LeaguePenalty or a long EncouragementLine after the panel is in the tree and check that PrimaryBtn and HomeBtn move down together by a multiple of 26. The comments on TopShift, FirstLine and SubtitleLines also need to speak of rows, since a text is no longer always one line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ArrowFlow.Core;
 using ArrowFlow.Gameplay;
 using static ArrowFlow.Core.Consumable;
@@ -16,10 +17,36 @@
     public event Action? HomePressed;
     public event Action? RefillPressed;
 
-    public bool HardcoreBankEmpty { get; set; } = false;
-    public RunMode Mode { get; set; } = RunMode.Hardcore;
-    public string? EncouragementLine { get; set; } = null;
-    public bool LeaguePenalty { get; set; } = false;
+    private bool _hardcoreBankEmpty;
+    private RunMode _mode = RunMode.Hardcore;
+    private string? _encouragementLine;
+    private bool _leaguePenalty;
+
+    // These four decide how tall the subtitle block is, so each setter refreshes the layout.
+    public bool HardcoreBankEmpty
+    {
+        get => _hardcoreBankEmpty;
+        set { _hardcoreBankEmpty = value; RefreshLayout(); }
+    }
+
+    public RunMode Mode
+    {
+        get => _mode;
+        set { _mode = value; RefreshLayout(); }
+    }
+
+    public string? EncouragementLine
+    {
+        get => _encouragementLine;
+        set { _encouragementLine = value; RefreshLayout(); }
+    }
+
+    public bool LeaguePenalty
+    {
+        get => _leaguePenalty;
+        set { _leaguePenalty = value; RefreshLayout(); }
+    }
+
     public string SecondaryLabel { get; set; } = "Home";
 
     /// <summary>
@@ -59,6 +86,8 @@
     private const float CardTop    = 400f;
     private const float CardRadius = 32f;
     private const float InsetX     = 24f;
+    private const float SubtitleMaxWidth = CardWidth - 2f * InsetX; // 520 - 48 = 472
+    private const int FirstLineMaxRows = 3; // keeps a long text from pushing the buttons away
     private const float TitleBaseline = 72f;
     private const float EmblemCenterY = 138f;
     private const float SubtitleBaseline = 200f;
@@ -72,13 +101,13 @@
     private const float CardHeight = 480f;
 
     /// <summary>
-    /// Each subtitle line past the first adds 26 units. Penalty plus empty bank plus encouragement
-    /// gives 4 lines, so TopShift is 78.
+    /// Each subtitle line past the first adds 26 units. Penalty plus empty bank plus a one-row
+    /// encouragement gives 4 lines, so TopShift is 78; each further row adds another 26.
     /// </summary>
     private float TopShift => (SubtitleLines - 1) * SubtitleExtraLine;
 
     /// <summary>
-    /// The first subtitle line: the per-story encouragement when the Game
+    /// The first subtitle text, before wrapping: the per-story encouragement when the Game
     /// populates one, otherwise a mode-specific retry line; null when the
     /// bank is empty and no encouragement is set.
     /// </summary>
@@ -89,14 +118,80 @@
             : "Every mistake is a lesson. Ready to try again?"));
 
     /// <summary>
-    /// Number of subtitle lines drawn under the title — FirstLine (story
-    /// encouragement) + the LeaguePenalty line + HardcoreBankEmpty (two
+    /// Number of subtitle lines drawn under the title — the wrapped rows of
+    /// FirstLine + the LeaguePenalty line + HardcoreBankEmpty (two
     /// lines: the hearts-are-hardcore-attempts line plus the countdown line).
     /// DrawCard spaces these lines SubtitleExtraLine apart, so TopShift only
     /// has to shift the card and buttons by how much taller it has gotten.
     /// </summary>
     private int SubtitleLines
-        => (FirstLine != null ? 1 : 0) + (LeaguePenalty ? 1 : 0) + (HardcoreBankEmpty ? 2 : 0);
+        => FirstLineRows.Count + (LeaguePenalty ? 1 : 0) + (HardcoreBankEmpty ? 2 : 0);
+
+    private Button? _primaryBtn;
+    private Button? _homeBtn;
+    private List<string>? _firstLineRows;
+
+    /// <summary>
+    /// FirstLine split to the card's inner width. Kept until RefreshLayout clears it, because
+    /// each repaint reads it several times through TopShift.
+    /// </summary>
+    private List<string> FirstLineRows => _firstLineRows ??= WrapSubtitle(
+        FirstLine,
+        s => UiType.Medium.GetStringSize(s, HorizontalAlignment.Center, -1, UiType.Body).X,
+        SubtitleMaxWidth, FirstLineMaxRows);
+
+    /// <summary>
+    /// Drops the wrapped rows and moves the hit areas to where the buttons are now painted.
+    /// Before _Ready there are no buttons yet, and _Ready places them itself.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        _firstLineRows = null;
+        if (_primaryBtn == null || _homeBtn == null) return;
+
+        _primaryBtn.Position = PrimaryRect().Position;
+        _homeBtn.Position = SecondaryRect().Position;
+        QueueRedraw();
+    }
+
+    /// <summary>
+    /// Breaks a text at spaces into rows no wider than maxWidth. A single word wider than that
+    /// keeps a row of its own. Past maxRows the last kept row ends in an ellipsis.
+    /// </summary>
+    internal static List<string> WrapSubtitle(
+        string? text, Func<string, float> measure, float maxWidth, int maxRows)
+    {
+        var rows = new List<string>();
+        if (text == null) return rows;
+        if (measure(text) <= maxWidth)
+        {
+            rows.Add(text);
+            return rows;
+        }
+
+        string row = "";
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string joined = row.Length == 0 ? word : row + " " + word;
+            if (row.Length > 0 && measure(joined) > maxWidth)
+            {
+                rows.Add(row);
+                joined = word;
+            }
+            row = joined;
+        }
+        if (row.Length > 0) rows.Add(row);
+        if (rows.Count <= maxRows) return rows;
+
+        // Whole words are dropped from the last kept row until the ellipsis fits beside it.
+        rows.RemoveRange(maxRows, rows.Count - maxRows);
+        string last = rows[maxRows - 1];
+        int cut;
+        while (measure(last + "…") > maxWidth && (cut = last.LastIndexOf(' ')) > 0)
+            last = last.Substring(0, cut);
+        rows[maxRows - 1] = last + "…";
+        return rows;
+    }
 
     // Card and button rects, positioned directly from the absolute Y constants
     // (CardTop/RestartTop/HomeTop) plus TopShift.
@@ -145,6 +240,8 @@
         primary.Pressed += OnPrimaryPressed;
 
         var homeBtn = MakeInvisibleButton("HomeBtn", SecondaryRect());
+        _primaryBtn = primary;
+        _homeBtn = homeBtn;
         homeBtn.Pressed += () =>
         {
             AudioManager.Instance?.PlaySfx("ui_open");
@@ -296,9 +393,9 @@
         float nextBaseline = SubtitleBaseline;
         // Lines stack from SubtitleBaseline, and each drawn line pushes the next one down. The
         // order is first line, then penalty, then the empty-bank pair.
-        if (FirstLine is { } first)
-        {
-            DrawSubtitleLine(first, nextBaseline);
+        foreach (string row in FirstLineRows)
+        {
+            DrawSubtitleLine(row, nextBaseline);
             nextBaseline += SubtitleExtraLine;
         }
         if (LeaguePenalty)
